A gizmo that takes focus always has the page's focus rectangle wrapped around its whole bounds. That is wrong for gizmos where only part is the active piece, such as a wide row with a label beside its control: the highlight covers the label too. Let a gizmo name a separate area for the focus rectangle, change it or go back to its full bounds, with an animation, even while focused. The chosen area should last across losing and regaining focus, stay put when the gizmo's bounds change, and carry over to copies. Gizmos that name no area must behave as today.

The focus rectangle belongs to the container, and this class tells the container where to put it in two places. FocusCatch calls container.SetFocusBounds with Bounds, and SetBounds forwards its bounds argument to the container whenever focusContainer is not null. Both use the gizmo's full rectangle, and nothing in the class lets a gizmo say anything else.

That ties two different ideas together: how much room a view takes up, and which part of it the user is acting on. For a plain button they coincide. For a row that holds a caption and a control they do not, and the only way round it today is to override FocusCatch or call the container directly from a subclass. Even then the next SetBounds call on the focused gizmo pulls the highlight back to the full rectangle.

Take a row whose Bounds are x 0, y 0, width 600, height 40, with the active control in the right-hand part at x 200, width 400. Under the present lines FocusCatch sends 0, 0, 600, 40 to the container, so the highlight covers the caption as well. If the row then grows to height 60 while focused, SetBounds sends 0, 0, 600, 60. With an area of 200, 0, 400, 40 set beforehand, the catch sends exactly that area, and the growth to 60 sends nothing until the owner states a new area.

I store the area as a rectangle plus a boolean that says whether it is in force. Testing the rectangle against null would be shorter, but it only compiles if ZRectangle is a reference type, and I would rather not lean on that here. The boolean also makes the meaning plain, and HasFocusArea can expose it directly. FocusArea then answers the one question that matters, where the focus bounds belong for this gizmo, by returning the stored rectangle or falling back to Bounds.

An alternative is to keep margins and derive the area from the bounds each time. It would follow the gizmo automatically, which is attractive, but it needs arithmetic on ZRectangle, and this class only ever passes rectangles along whole. It also assumes that the active part keeps fixed distances from the edges, which a row with a stretching caption does not. A whole rectangle in the same coordinates as Bounds is the simplest thing the container already accepts, because SetFocusBounds receives Bounds today.

The consequence is that an explicit area does not move with the gizmo, and I want that stated in the comments and not left as a surprise. SetBounds therefore has to skip the container when an area is in force; otherwise every layout change would undo the choice. A subclass that wants the area to track its layout can override SetBounds, as NowPlayingGizmo already does for its own purposes, and restate the area there with the same animation. Since the base call sends nothing in that case, the container gets one move and not two competing ones.

For gizmos without an area, SetBounds must go on sending the bounds argument itself. Routing it through FocusArea would read Bounds back after the base call, and I would then depend on what Bounds reports while an animation is running. Keeping the argument means the default path hands over the same values as now. The extra condition is simply true for every gizmo that has never set an area.

Changing the area while focused should be visible straight away, since a gizmo may switch between active parts without giving up focus. SetFocusArea and ClearFocusArea both take the caller's animation and move the container's focus bounds if there is a container. The shared step lives in a small private method, MoveFocus, which does nothing when the gizmo is not focused. In that case the new area just waits for the next FocusCatch, which reads FocusArea and keeps its existing 100, ease-in animation.

Clearing has one edge of its own. If no area is in force, ClearFocusArea returns early, so a defensive call does not restart a highlight animation towards bounds it is already on. If one is in force, the focus bounds go to Bounds with the given animation. For the row above, clearing at height 40 sends 0, 0, 600, 40. If the gizmo's own bounds are still animating at that moment, the destination is whatever Bounds reports then, which is probably the target rectangle but should be checked.

The copy constructor already takes the bounds and the focus order, so it should take the area too; a copy with the same geometry and order but a different highlight would be odd. CrossFadeImageGizmo builds a plain Gizmo from itself for its fade, and that copy has no focus container, so two more copied fields do nothing to it unless it is given focus. The comment on the constructor has to mention the focus area, and the comment at the top has to stop saying that every bounds change moves the focus bounds.

Compatibility looks safe. FocusCatch keeps its signature, still grabs input and still returns true, which matters because FocusPageGizmo treats a false answer as a refusal. I avoid calling the new method SetFocusBounds, because the container has a method of that name and is probably a Gizmo itself, so the two would collide. Subclasses that override FocusCatch without calling the base version will not pick up the area on catch; whether any should is a separate question for each of them.

Tests should use a container that records what SetFocusBounds receives. Without an area, a catch sends Bounds and a later SetBounds sends its argument. With an area, a catch sends the area and SetBounds sends nothing. Setting or clearing while focused sends one move carrying the caller's animation, and doing so while unfocused sends none. A second clear sends nothing, an area set before one catch is still used on the next after a release, and a copied gizmo reports the same FocusArea and HasFocusArea as its source.

@@ -1,9 +1,12 @@
 /*
  * Base view for the gizmos, adding focus handling through a FocusPageGizmo and an optional table
- * for name lookup. FocusCatch stores the container, moves its focus bounds to this gizmo with a
- * 100, ease-in animation, and grabs input; FocusRelease hands input back and clears the container.
- * While the gizmo holds focus, bound changes move the focus bounds too, and hiding or
- * disapparating it makes the container advance focus.
+ * for name lookup. The focus area is where the container's focus bounds go: the gizmo's own Bounds,
+ * unless SetFocusArea has named another rectangle. FocusCatch stores the container, moves its focus
+ * bounds to the focus area with a 100, ease-in animation, and grabs input; FocusRelease hands input
+ * back and clears the container.
+ * While the gizmo holds focus, changes to the focus area move the focus bounds too, and hiding or
+ * disapparating it makes the container advance focus. Bound changes move the focus bounds only when
+ * no separate focus area is set.
  */
 using System.Collections; 
 using ZAP.Core;
@@ -19,6 +22,9 @@
       public const int FocusNone = -1;
 
       private int focusOrder = FocusNone;
+      // focusArea only has a meaning while hasFocusArea is true.
+      private ZRectangle focusArea;
+      private bool hasFocusArea = false;
       protected FocusPageGizmo focusContainer;
       private Hashtable names;
 
@@ -26,8 +32,8 @@
       { }
 
       /// <summary>
-      /// Copies geometry, transparency, visibility, name and focus order. It does not copy the
-      /// Names table or the focus container.
+      /// Copies geometry, transparency, visibility, name, focus order and focus area. It does not
+      /// copy the Names table or the focus container.
       /// </summary>
       public Gizmo(Gizmo copy)
       {
@@ -38,12 +44,31 @@
          Visible = copy.Visible;
          Name = copy.Name;
          focusOrder = copy.focusOrder;
+         focusArea = copy.focusArea;
+         hasFocusArea = copy.hasFocusArea;
       }
 
       public Hashtable Names
       {
          get { return names; }
          set { names = value; }
+      }
+
+      /// <summary>
+      /// True while a focus area set with SetFocusArea is in force.
+      /// </summary>
+      public bool HasFocusArea
+      {
+         get { return hasFocusArea; }
+      }
+
+      /// <summary>
+      /// The rectangle the focus bounds take when this gizmo has focus. This is Bounds unless
+      /// SetFocusArea has named another one.
+      /// </summary>
+      public ZRectangle FocusArea
+      {
+         get { return hasFocusArea ? focusArea : Bounds; }
       }
 
       public int FocusOrder
@@ -55,7 +80,9 @@
       public override void SetBounds(ZRectangle bounds, ZAnimation anim)
       {
          base.SetBounds(bounds, anim);
-         if (focusContainer != null)
+
+         // A separate focus area stays where it was put; only the default one follows the bounds.
+         if (focusContainer != null && !hasFocusArea)
             focusContainer.SetFocusBounds(bounds, anim);
       }
 
@@ -95,12 +122,42 @@
          return retval;
       }
 
+      /// <summary>
+      /// Gives the gizmo a focus area apart from its Bounds, in the same coordinates as Bounds. It
+      /// lasts until ClearFocusArea, also when focus is lost and regained, and does not follow
+      /// later bound changes. If the gizmo has focus, the focus bounds move there with anim.
+      /// </summary>
+      public void SetFocusArea(ZRectangle area, ZAnimation anim)
+      {
+         focusArea = area;
+         hasFocusArea = true;
+         MoveFocus(anim);
+      }
+
+      /// <summary>
+      /// Makes Bounds the focus area again. Does nothing when no separate area is set.
+      /// </summary>
+      public void ClearFocusArea(ZAnimation anim)
+      {
+         if (!hasFocusArea)
+            return;
+
+         hasFocusArea = false;
+         MoveFocus(anim);
+      }
+
+      private void MoveFocus(ZAnimation anim)
+      {
+         if (focusContainer != null)
+            focusContainer.SetFocusBounds(FocusArea, anim);
+      }
+
       public virtual bool FocusCatch(FocusPageGizmo container)
       {
          ZAnimation anim = new ZAnimation(100, ZMotion.EASE_IN);
 
          focusContainer = container;
-         container.SetFocusBounds(Bounds, anim);
+         container.SetFocusBounds(FocusArea, anim);
          focusContainer.InputGrab(this);
          return true;
       }
